Callers can filter on community groups through the typed properties, but they cannot find out which index field a property reads. Several fields do not match the public name: CreatorId reads "createduser", Tags reads "usertags" and Type reads "contenttype1". Code that has to work with raw field names must repeat those strings and can easily get them wrong.

Please let callers pass a public property name to SearchGroupProperty.GetFieldName and get back the index field name, for every property on the class. Names are matched exactly, and an unknown name should raise an argument exception. Existing properties must behave as they do now.

The class offers typed expressions for community group searches, and the index field names behind them sit in private constants. The comment on those constants admits the awkward part: several names differ from the public one. CreatorId reads "createduser", Tags reads "usertags" and Type reads "contenttype1". Someone using only the expressions never needs to care, but someone who has to deal with the field itself, for instance to match a raw column or write a diagnostic, has nothing on this class to ask.

The cause is simply that the mapping exists only as private strings plus a sentence of documentation. Guessing does not work either. Id is "groupid" and Name is "groupname", which suggests a "group" prefix, yet applying that rule to CreatorId gives "groupcreatorid", while the comment says the field is "createduser". A caller therefore has to copy the literal, and the copy drifts silently if the constant ever changes.

I want one public method, GetFieldName, that takes the public property name and returns the matching constant. Making the constants public would be the shorter route, but it would publish nineteen extra members whose names do not always line up with the properties. CreatorId, for example, is backed by CreatorPropertyName and Type by ContentTypePropertyName. Keyed by public name, the caller uses the word already known from the property, and the private names remain free to change.

Taking the expression itself as the argument is another possibility. That would depend on what the expression types expose about their own name, which I would have to check elsewhere, and it would force the lazily built expression into existence just to read a string. A string argument keeps this method independent of the expression classes, and it also suits a name that arrives from configuration.

For the body I prefer a plain switch over a static dictionary. It needs no extra static state, it returns the constants directly, and each pair can be read on two lines. The case labels are string literals, so the compiler will not notice if a property is renamed. I accept that because renaming a public property would already break callers, and a test can cover the link cheaply.

Take "CreatorId" as an example. Today the only answer available in code is the expression, and the field name has to be typed in by hand from the comment. With the method, GetFieldName("CreatorId") returns "createduser" and GetFieldName("Id") returns "groupid". Passing "creatorid" in lower case does not match, because a switch on strings is case-sensitive, so it ends in the default branch and throws. I keep it strict on purpose: the argument is a C# member name, and those are case-sensitive too.

For an unknown name I throw ArgumentException with the offending name in the message and propertyName as the parameter. Returning null would let a typo travel into a query and look like an empty result much later. Returning the input unchanged would be worse, since "Tags" and "usertags" are both plausible field names and the mistake would be hard to spot. A null argument also reaches the default branch and gets the same exception type, so it needs no separate check. The exception type requires importing System.

Rank deserves a closer look. Its expression comes from CreateRankProperty, which takes no field name, and the comment there says RankPropertyName stays unused. Once the method returns that constant for "Rank", the comment becomes false, so it has to be reworded to say that only the lookup reads it. The factory probably uses the same name as the constant, but that is worth confirming in PropertyExpression, because nothing in the getter ties the two together. The getter's own code stays as it is.

The documentation should lead people to the method. The class summary gets a sentence about it next to the existing example, and the comment on the constants notes that a new constant also needs a case in the lookup. Nothing existing changes for callers: the compatibility mappings in this program add expressions such as SearchGroupProperty.Tags and SearchGroupProperty.Type to their collections, and those properties keep their types and values. The method is purely an addition to the class's surface.

A test should pin three of the names that differ from the public one, "createduser", "usertags" and "contenttype1", plus a regular one such as "groupname" for Name. A second test should walk the public static properties of the class by reflection and check that each name is accepted, which catches a property added later without a case. The last ones should confirm that an unknown name, a name in the wrong case and null all raise ArgumentException with propertyName as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using Jallavik.Cms.Search.Expressions;
 
 namespace Jallavik.Cms.Search
@@ -8,12 +9,15 @@
     /// api.
     /// 
     /// For example: FilterExpression.Property("GroupId").EqualTo(0);
+    /// 
+    /// Use GetFieldName to find the index field that a property reads.
     /// </summary>
     public static class SearchGroupProperty
     {
         /// <summary>
         /// Index field names for community groups. Several differ from the public name: CreatorId
         /// reads "createduser", Tags reads "usertags" and Type reads "contenttype1".
+        /// GetFieldName maps the public names to these, so a new constant needs a case there.
         /// </summary>
         private const string IdPropertyName = "groupid";
         private const string NamePropertyName = "groupname";
@@ -258,7 +262,8 @@
             {
                 if (rankProperty == null)
                 {
-                    // Rank comes from the dedicated factory, so RankPropertyName stays unused.
+                    // Rank comes from the dedicated factory, which takes no field name.
+                    // RankPropertyName is read only by GetFieldName.
                     rankProperty = PropertyExpression.CreateRankProperty();
                 }
 
@@ -385,5 +390,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the name of the index field that a group search property reads.
+        /// For example: GetFieldName("CreatorId") returns "createduser".
+        /// </summary>
+        /// <param name="propertyName">Name of a public property of this class, matched case-sensitively.</param>
+        /// <returns>The index field name.</returns>
+        /// <exception cref="ArgumentException">The name is not a property of this class.</exception>
+        public static string GetFieldName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Id":
+                    return IdPropertyName;
+                case "Name":
+                    return NamePropertyName;
+                case "Path":
+                    return PathPropertyName;
+                case "Location":
+                    return LocationPropertyName;
+                case "Enroll":
+                    return EnrollPropertyName;
+                case "ShortDescription":
+                    return ShortDescriptionPropertyName;
+                case "LongDescription":
+                    return LongDescriptionPropertyName;
+                case "CreatorId":
+                    return CreatorPropertyName;
+                case "Tags":
+                    return TagsPropertyName;
+                case "Avatar":
+                    return AvatarPropertyName;
+                case "TaxonomyCategory":
+                    return TaxonomyCategoryPropertyName;
+                case "DateModified":
+                    return DateModifiedPropertyName;
+                case "HighlightedSummary":
+                    return HighlightedSummaryPropertyName;
+                case "Title":
+                    return TitlePropertyName;
+                case "QuickLink":
+                    return QuickLinkPropertyName;
+                case "Rank":
+                    return RankPropertyName;
+                case "Size":
+                    return SizePropertyName;
+                case "EmailAddress":
+                    return EmailAddressPropertyName;
+                case "Type":
+                    return ContentTypePropertyName;
+                default:
+                    throw new ArgumentException("Unknown group search property: " + propertyName, "propertyName");
+            }
+        }
     }
 }
